Finding the documents of one issuer or one receiver within a range of dates has no suitable index in cfdi_local. On MySQL the index over the RFC columns is full text, which does not help exact matches, and on SQL Server and SQLite the composite index leads with UUID, so the RFC alone cannot be used to seek. Searching by RFC and date should be backed by an index on all three providers, for both issuer and receiver. The migration must still tolerate tables that are already partly built. Databases that have already recorded this migration are out of scope.

The migration builds its indexes around two needs: identifying a document by UUID and searching text. On MySQL, index_local is a FULLTEXT index over Version, RFC_Emisor, RazonSocialEmisor, RFC_Receptor and several others. The comment above it already admits that such an index serves MATCH ... AGAINST and not ordinary equality lookups. A condition such as RFC_Emisor equal to a value therefore gets nothing from it, even though the column is in its list.

The other two providers reach the same gap by a different route. The SQLite index, idx_local, lists UUID first, then Fecha, then Version, and only then RFC_Emisor, and the SQL Server comment describes the same leading pair. An ordinary index can be seeked only from its first column onward, so a search that knows the RFC and the dates but not the UUID cannot go straight to its rows. At best the engine walks the whole index or the whole table.

What is missing is an index whose first column is the RFC and whose second is Fecha. The order matters: with equality on the RFC and a range on the date, the matching entries lie next to each other and come out already sorted by date. Putting Fecha first would make the engine read every document of the period, whoever issued it. One index cannot cover both parties, because a search by receiver cannot seek through an index that leads with the issuer, so I want two.

I considered reordering the columns of the existing composite indexes, but that would take away the lookups they serve today. It would also do nothing for an older database, since the check looks only at the name and would find index_local or idx_local already there. Separate indexes with their own names leave the present ones alone. I also prefer the library's Create.Index to more raw SQL: the existing statements differ by provider because FULLTEXT and the quoting differ, whereas a plain two-column index is the same thing everywhere and FluentMigrator can write it for each provider. The two cases differ only in the RFC column, so one small private method that takes that column is enough.

Take a search for RFC_Receptor equal to XAXX010101000 with Fecha in January 2023. Today on SQLite the first key of idx_local is UUID, which the search does not supply, so nothing narrows the read. With the new method called for RFC_Receptor, an index named index_local_RFC_Receptor_Fecha exists over RFC_Receptor and Fecha, and the engine can start at the first January entry for that RFC and stop after the last. The call for RFC_Emisor gives index_local_RFC_Emisor_Fecha in the same way.

Each index needs its own existence check, because a database may hold one and not the other. The checks read the live schema while Up runs, and the creation is queued behind the steps before it, so on an empty database both checks come back false and the indexes are built after the table. As with the present checks, only the name is compared: an index of the same name over other columns would be kept as it is. SQLite index names are shared across the whole database, which is why I keep the index_local prefix in them.

There are costs and limits. Every insert has two more indexes to maintain, which I accept because both are narrow compared with the ones already there. A database that has recorded this migration does not run it again, so it will not gain the indexes; reaching those would take a migration with a later version, and I say so in a comment. Down needs no new step, since dropping the table takes its indexes with it.

A test should run Up on an empty SQLite database and check that both indexes exist with the RFC first and Fecha second, and that idx_local is still present. A second case should start from a table that already has the issuer index and confirm that Up succeeds and adds only the receiver one. Repeating the first case on MySQL and SQL Server would confirm the generated statements there.

@@ -2,8 +2,9 @@
  * Migration 83 brings the cfdi_local table to one fixed shape on MySQL, SQL Server or SQLite. Each
  * step first checks the live schema, so it can run against a database that has none, some or all
  * of the table already. Up creates the table with a column set for each provider, then adds six
- * columns an older table may lack, then builds the indexes for each provider. Down drops the whole
- * table.
+ * columns an older table may lack, then builds the search indexes for each provider. Last come two
+ * indexes, the same on every provider, for finding the documents of one RFC by date. Down drops
+ * the whole table.
  */
 using FluentMigrator;
 using FluentMigrator.Builders.Create.Table;
@@ -83,7 +84,8 @@
 			if (!Schema.Table("cfdi_local").Index("index_local").Exists())
 			{
 				// A MySQL FULLTEXT index covers only the text columns and serves MATCH ... AGAINST
-				// searches. It does not serve ordinary equality lookups.
+				// searches. It does not serve ordinary equality lookups; for one RFC, the indexes
+				// created at the end of Up do.
 				IfDatabase("Mysql").Execute.Sql("ALTER TABLE `cfdi_local` ADD FULLTEXT INDEX `index_local`(Version,RFC_Emisor,RazonSocialEmisor,RFC_Receptor,RazonSocialReceptor,TipoComprobante,Serie,Folio,Status,Movimiento)");
 				// SQL Server gets no separate UUID index, so this single composite index leads
 				// with UUID and Fecha, followed by the searched text columns.
@@ -96,7 +98,16 @@
 				// matches it, and it is guarded separately.
 				IfDatabase("Sqlite").Execute.Sql("CREATE INDEX  idx_local ON 'cfdi_local'('UUID','Fecha','Version','RFC_Emisor','RazonSocialEmisor','RFC_Receptor','RazonSocialReceptor','TipoComprobante','Serie','Folio','Status','Movimiento')");
 			}
+
+			// None of the indexes above can be seeked by RFC alone: the MySQL one is full text and
+			// the others lead with UUID. The issuer and the receiver each need an index of their
+			// own, because a search by one cannot seek through an index that leads with the other.
+			// A database that has already recorded this migration does not run it again, so it does
+			// not gain these two.
+			CreateIndexRfcFecha("RFC_Emisor");
+			CreateIndexRfcFecha("RFC_Receptor");
 		}
+
         /// <summary>
         /// Dropping the table removes its indexes and every row, including data that existed before
         /// this migration ran.
@@ -105,5 +116,25 @@
         {
             Delete.Table("cfdi_local");
         }
+
+        /// <summary>
+        /// Creates the index that finds the documents of one RFC within a range of dates, unless
+        /// an index of that name exists already. The RFC comes first because it is matched
+        /// exactly, and Fecha second because it is matched as a range.
+        /// </summary>
+        /// <param name="columnaRfc">RFC column that leads the index.</param>
+        private void CreateIndexRfcFecha(string columnaRfc)
+        {
+            // SQLite shares index names across the whole database, so the name keeps the
+            // index_local prefix of this table.
+            string indexName = "index_local_" + columnaRfc + "_Fecha";
+
+            if (!Schema.Table("cfdi_local").Index(indexName).Exists())
+            {
+                Create.Index(indexName).OnTable("cfdi_local")
+                    .OnColumn(columnaRfc).Ascending()
+                    .OnColumn("Fecha").Ascending();
+            }
+        }
     }
 }
